Damage and healing have no home in the battlefield state types. An army records marked damage only as a raw counter that callers bump by hand. A keep carries both `currentHealth` and `damageCounters`, but nothing keeps the two in step. Nothing reports how much of a hit a target actually absorbed and how much spilled over. Callers also have to remember to check `cannotDieThisTurn` themselves. Armies and keeps should take damage, lose it and heal through one consistent model. That model should report the absorbed and excess damage of each hit, and negative amounts should never heal.

Today an army's toughness is split across several fields. `currentDefense` is copied from the card once. `defenseCounters` and `tempDefenseMod` raise it, and `damageCounters` lowers it. `EffectiveDefense` subtracts the damage from `BaseDefense`, and `IsDead` is simply `EffectiveDefense <= 0`. There is no operation for dealing damage at all. Combat code writes `att.blocker.damageCounters += atkDmg` directly, so every caller that hurts an army repeats that arithmetic. Each one also has to decide on its own what a zero or negative amount means. A negative `atkDmg` added that way silently removes damage, which is healing by accident.

Keeps are worse off. `KeepState` has a `currentHealth`, a `maxHealth` and a `damageCounters` field. The constructors set the counter to zero, and nothing in the type ever touches it again. Healing happens elsewhere as `keep.currentHealth = Math.Min(keep.maxHealth, keep.currentHealth + heal)`, which leaves `damageCounters` wherever it was. Direct subtraction from `currentHealth` can also push it below zero. `IsDestroyed` tolerates that, but a health bar or a network snapshot then shows negative health. The two fields describe the same thing and nothing keeps them consistent.

The third gap is overflow. Whoever deals damage may want to know how much the target actually absorbed and how much was left over. That matters for effects that carry damage past a blocker, and for reporting. Today the only way to learn it is to read `EffectiveDefense` or `currentHealth` before and after, and each caller would do that slightly differently.

I want one small result value that both target types return. It holds the requested amount, the absorbed amount, the excess, and whether this hit was the one that took the target from alive to dead or destroyed. It is a plain serializable struct with lowercase public fields, matching the rest of the file. Excess is derived as requested minus applied in its constructor, so it cannot drift. A static `None` covers the "nothing happened" case.

For armies, the key decision is what to add to `damageCounters`. I add the full amount, not only the part that fits. The existing comment on `EffectiveDefense` explains why damage lives apart from `currentDefense`: clearing temporary modifiers must never heal. If I capped the counters at the remaining defense, a card lowered by a negative `tempDefenseMod` would take capped damage. When `ClearTempModifiers` runs, the card would survive with damage it should have died from. So the counter grows by the whole hit, which matches what combat code does today. The reported `applied` is only the portion up to the effective defense the card had before the hit. A card already at zero or below absorbs nothing, and the whole hit is excess.

Take an army with defense 3, one +1 counter and 2 damage already marked. Its effective defense is 4 − 2 = 2. Dealing 4 through the new method raises `damageCounters` to 6 and reports 4 requested, 2 applied and 2 excess, with the hit marked lethal. Under the present code a caller would write the same 6 into the counter, but the 2 points of overflow would be invisible unless it computed them itself.

Alongside that, the army gets `ShouldBeDestroyed`, which is `IsDead && !cannotDieThisTurn`. The comment on `IsDead` currently tells callers to check the flag themselves, and that is exactly the kind of rule that gets forgotten. I keep `IsDead` unchanged and reword its comment to point at the new property. Some callers, and probably the network export, want the raw state without the flag. The lane-aware check in the keep effects code computes its own effective defense from owner and opponent, so it stays where it is. The new property covers only the card's own values. I also add `LethalDamage`, the smallest hit that kills, clamped at zero for a dead card. `WouldDieFrom` treats negative amounts as zero, so it never reports a dead card as alive. `RemoveDamage` removes marked damage without ever going below zero and returns the amount removed. `ClearDamage` simply removes all of it. `ClearTempModifiers` still leaves damage alone, and its comment now says how damage is removed.

For keeps, `currentHealth` stays the authoritative value, since `IsDestroyed` and the external code read it. `TakeDamage` absorbs at most the current health. Health therefore stops at zero through this path, and `damageCounters` grows by exactly the absorbed amount. A keep at 15 that takes 20 ends at 0 health with 15 damage counters, and the result reports 15 applied, 5 excess and lethal true. A caller that subtracts by hand today ends at −5 with the counter still at 0. A keep that is already destroyed absorbs nothing: the whole amount comes back as excess and the hit is not lethal, so "destroyed by this hit" fires once.

`Heal` restores at most `MissingHealth`, which is `maxHealth − currentHealth` clamped at zero. It lowers `damageCounters` by the same amount without going below zero, and it returns what it restored. A keep at 10 of 15 with 5 counters healed for 8 ends at 15 health with 0 counters and returns 5. The existing `Math.Min` line gives the same health but leaves the counter at 5. If `currentHealth` ever exceeds `maxHealth` through a direct write, `MissingHealth` is 0 and healing does nothing rather than lowering health. I choose not to heal destroyed keeps. The caller that heals probably already guards with `!keep.IsDestroyed`, so this matches its intent and stops a stray heal from reviving a keep.

I considered another approach the file suggests: derive keep health as `maxHealth − damageCounters` and drop the stored `currentHealth`. That would remove the duplication for good. But other code assigns `currentHealth` directly and the server stub serializes these fields, so changing what is stored is off the table. Keeping both fields and maintaining them together in the new methods is the compatible route. I also considered making the damage methods refuse to kill a `cannotDieThisTurn` army. I rejected that, because the flag must wear off at end of turn with the damage still marked. Damage is recorded faithfully, and the destruction decision goes through `ShouldBeDestroyed`.

Edge cases: a zero or negative amount to either `DealDamage` or `TakeDamage` returns `None` and changes nothing, so negative damage never heals. `RemoveDamage` on an undamaged army returns 0. `Heal` on a full keep returns 0 without touching the counters. Nothing existing changes behaviour. `IsDead`, `IsDestroyed`, the constructors and `ClearTempModifiers` keep their logic, and all existing direct field writes still compile and do what they do now. Callers can move to the new methods one at a time. Only the `System` namespace is needed for `Math`, and it is already imported.

Tests should pin down several cases. Overflow on an army with temporary defense must still kill once the modifier clears. The 20-into-15 keep case should give 15 applied and 5 excess. A second hit on a destroyed keep should report 0 applied and not lethal. Negative amounts should be no-ops on both types. Healing should cap at the maximum and keep `damageCounters` equal to the health lost. `ShouldBeDestroyed` should be false while `cannotDieThisTurn` is set and true after `ClearTempModifiers`.

@@ -111,6 +111,38 @@
     }
 
     /// <summary>
+    /// Outcome of dealing damage to an army or a keep. The requested amount is split into the part
+    /// the target absorbed and the excess that did not fit.
+    /// </summary>
+    [Serializable]
+    public struct DamageResult
+    {
+        // Damage that was asked for (never negative)
+        public int requested;
+        // Damage the target actually absorbed before reaching zero
+        public int applied;
+        // Damage left over after the target reached zero
+        public int excess;
+        // True when this damage took the target from alive to dead or destroyed
+        public bool wasLethal;
+
+        public DamageResult(int requested, int applied, bool wasLethal)
+        {
+            this.requested = requested;
+            this.applied = applied;
+            this.excess = requested - applied;
+            this.wasLethal = wasLethal;
+        }
+
+        public bool HasExcess => excess > 0;
+
+        /// <summary>
+        /// Result for a hit of zero or less: nothing requested, nothing applied.
+        /// </summary>
+        public static DamageResult None => new DamageResult(0, 0, false);
+    }
+
+    /// <summary>
     /// A card on the battlefield with combat state.
     /// </summary>
     [Serializable]
@@ -118,6 +150,7 @@
     {
         public CardData data;
         public int currentDefense;
+        // Marked damage; kept apart from currentDefense and removed only through RemoveDamage
         public int damageCounters;
         public bool isExhausted;
         public int lane;
@@ -173,9 +206,29 @@
         public int EffectiveDefense => BaseDefense - damageCounters;
         /// <summary>
         /// Zero counts as dead, not only negatives. The cannotDieThisTurn flag is not read here, so
-        /// callers must check it before removing a dead card.
+        /// callers that remove dead cards should use ShouldBeDestroyed, which does check it.
         /// </summary>
         public bool IsDead => EffectiveDefense <= 0;
+
+        /// <summary>
+        /// True when the card is dead and nothing keeps it alive this turn; a card at effective
+        /// defense 0 with cannotDieThisTurn set stays on the battlefield.
+        /// </summary>
+        public bool ShouldBeDestroyed => IsDead && !cannotDieThisTurn;
+
+        /// <summary>
+        /// Smallest amount of damage that makes the card dead; 0 when it already is.
+        /// </summary>
+        public int LethalDamage => Math.Max(0, EffectiveDefense);
+
+        /// <summary>
+        /// True when dealing the given amount would leave the card dead. Negative amounts count as
+        /// zero, so they never make a dead card look alive.
+        /// </summary>
+        public bool WouldDieFrom(int amount)
+        {
+            return EffectiveDefense - Math.Max(0, amount) <= 0;
+        }
 
         /// <summary>
         /// Adds the same amount to attack and defense. A negative count lowers both, which can kill
@@ -187,14 +240,50 @@
             defenseCounters += count;
         }
 
+        /// <summary>
+        /// Marks damage on the card. The whole amount goes onto damageCounters, so a later drop in
+        /// temporary defense still counts it, but only the part up to the effective defense the
+        /// card had before the hit is reported as applied; the rest is excess. E.g. effective
+        /// defense 2 and 4 damage gives 2 applied and 2 excess. Zero or negative amounts do
+        /// nothing and never heal.
+        /// </summary>
+        public DamageResult DealDamage(int amount)
+        {
+            if (amount <= 0) return DamageResult.None;
+            int before = EffectiveDefense;
+            int applied = before > 0 ? Math.Min(amount, before) : 0;
+            damageCounters += amount;
+            return new DamageResult(amount, applied, before > 0 && IsDead);
+        }
+
         public bool HasKeyword(string kw)
         {
             return data.HasKeyword(kw);
         }
 
         /// <summary>
+        /// Removes up to the given amount of marked damage and returns how much was removed.
+        /// Damage never goes below zero, and zero or negative amounts remove nothing.
+        /// </summary>
+        public int RemoveDamage(int amount)
+        {
+            if (amount <= 0 || damageCounters <= 0) return 0;
+            int removed = Math.Min(amount, damageCounters);
+            damageCounters -= removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all marked damage and returns how much there was.
+        /// </summary>
+        public int ClearDamage()
+        {
+            return RemoveDamage(damageCounters);
+        }
+
+        /// <summary>
         /// Clears only per-turn state. Permanent attack and defense counters, damage, exhaustion
-        /// and enteredThisTurn are left as they are.
+        /// and enteredThisTurn are left as they are; marked damage goes only through RemoveDamage.
         /// </summary>
         public void ClearTempModifiers()
         {
@@ -206,7 +295,8 @@
     }
 
     /// <summary>
-    /// Keep card state.
+    /// Keep card state. currentHealth is the authoritative health value; damageCounters records
+    /// the damage absorbed and not yet healed, and TakeDamage and Heal keep the two in step.
     /// </summary>
     [Serializable]
     public class KeepState
@@ -214,6 +304,7 @@
         public string name;
         public int maxHealth;
         public int currentHealth;
+        // Damage absorbed and not yet healed; TakeDamage and Heal keep it in step with currentHealth
         public int damageCounters;
         public bool isRevealed;
         public bool isActivated;
@@ -252,6 +343,41 @@
         }
 
         public bool IsDestroyed => currentHealth <= 0;
+
+        /// <summary>
+        /// Health still missing from the maximum; never negative.
+        /// </summary>
+        public int MissingHealth => Math.Max(0, maxHealth - currentHealth);
+
+        /// <summary>
+        /// Deals damage to the keep. Health stops at zero and the part that did not fit is
+        /// reported as excess, e.g. 20 damage to a keep at 15 applies 15 with 5 excess. A keep
+        /// that is already destroyed absorbs nothing. Zero or negative amounts do nothing.
+        /// </summary>
+        public DamageResult TakeDamage(int amount)
+        {
+            if (amount <= 0) return DamageResult.None;
+            if (IsDestroyed) return new DamageResult(amount, 0, false);
+            int applied = Math.Min(amount, currentHealth);
+            currentHealth -= applied;
+            damageCounters += applied;
+            return new DamageResult(amount, applied, IsDestroyed);
+        }
+
+        /// <summary>
+        /// Restores health up to maxHealth and returns how much was restored, removing the same
+        /// amount of damage counters. A destroyed keep cannot be healed back, and zero or negative
+        /// amounts restore nothing.
+        /// </summary>
+        public int Heal(int amount)
+        {
+            if (amount <= 0 || IsDestroyed) return 0;
+            int healed = Math.Min(amount, MissingHealth);
+            if (healed <= 0) return 0;
+            currentHealth += healed;
+            damageCounters = Math.Max(0, damageCounters - healed);
+            return healed;
+        }
     }
 
     /// <summary>
